A player who loads below the festival's unlock level and reaches it during the same session never gets the running restock, so offers stay stale past the restock hours until another load. Offers should restock on the hour once the level is reached, and never below it.

On load, OnDeserialize returns as soon as the player's level is under Level. The restock watcher, RefreshImport, is started only at the far end of that method, after TryCall, so a low-level load never gets there. Nothing in the level branch makes up for it later: the decision is taken once, at load time, although the level can rise while the game runs.

The level matters when an hour strikes, not when the save is read, so I want the watcher running after every load of the current player and the level checked inside the loop. Moving the start above the level check would be shorter, but StartCoroutine runs the first pass at once, so for an unlocked player a reached hour could regenerate the list before the saved one is restored over it. Instead I put the start into its own method, call it from the low-level branch, and keep calling it after TryCall on the normal path, so that order holds.

Take Level at 3 and a restock hour of 12. A player loads at level 1 and is level 3 by noon. Today no watcher is started by that load, so noon passes without GenerateItems being called from it. With the change the loop sees the hour reached, finds level 3 and regenerates. If the player is still level 2 at noon, the list is left alone and only the next closest hour is picked, so unlocking at 12:30 does not trigger a late restock for an hour that has gone by.

The check inside the loop is needed because an unconditional GenerateItems would build offers for someone who cannot trade yet, and probably use up the first-generation goods too early. A low-level load now also replaces any watcher left from an earlier load, which today keeps its old target hour. A test should pin three cases: levelling up before the hour, staying below it through the hour, and two loads in a row leaving a single watcher.

@@ -635,6 +635,8 @@
 
         if (_player.level < Level)
         {
+            // The level can be reached during this session, so restocking is watched already.
+            StartRestock();
             return;
         }
 
@@ -678,6 +680,14 @@
         // state.
         TryCall();
         
+        StartRestock();
+    }
+
+    /// <summary>
+    /// Targets the closest restock hour and starts watching for it, whatever the player's level.
+    /// </summary>
+    private void StartRestock()
+    {
         closestHour = Mimenia.SDK.Tools.Clocks.GetClosestHour(Instance.RestockHours);
 
         // Each load restarts the endless restock coroutine, so only one runs.
@@ -760,9 +770,9 @@
     private int closestHour;
     private Coroutine refreshImport;
     /// <summary>
-    /// Loops forever, checking once per second; reaching the target hour regenerates the list and
-    /// picks the next closest hour. Updates stay in the local parameter, so the closestHour field
-    /// is not changed here.
+    /// Loops forever, checking once per second; reaching the target hour regenerates the list,
+    /// unless the player is below Level, and picks the next closest hour. Updates stay in the local
+    /// parameter, so the closestHour field is not changed here.
     /// </summary>
     public IEnumerator RefreshImport(int closestHour)
     {
@@ -772,7 +782,11 @@
         {
             if (Player.Current.IsTimeReachedNow(closestHour))
             {
-                GenerateItems();
+                if (Player.Current.level >= Level)
+                {
+                    GenerateItems();
+                }
+
                 closestHour = Mimenia.SDK.Tools.Clocks.GetClosestHour(RestockHours);
             }
 
